The tests for GoogleSync only check the update path through the company field. Nothing shows that an update replaces every other field, or that updating one contact leaves its neighbour alone. Nothing shows that calls which fail on a locked store leave the stored data untouched, or that several inserts in a row get distinct Ids, kept in store order and all listed by QueryAllContactId. A mistake in any of these would pass today. The tests should pin these behaviours down, and the existing every-field check should be reusable for updates.

Right now the update path is tested in only one place, SyncWithIdUpdatesThatContact. It inserts two contacts, updates the first with a new company, and checks three things: the returned Id matches, the store order is unchanged, and the company reads back as "Baker and Sons". That covers one field. The rest of the update path goes untested. A GoogleSync that wrote only the organization on update, or dropped the phone numbers, would still pass.

The round trip that reads every field back, QueryContactReadsEveryFieldBack, runs only on an insert. It builds a dictionary of values for every google_contacts_enum member except googleid, with "v" plus the field's number and a fixed birthday date. It syncs that as a new contact, adds a second contact, then reads back through every public constant of BizCardToGoogle. Everything that makes the check useful is written inline in that test: how the values are built, how the contact is synced, the notReadBack list of four fields, and the loop that matches constants to enum numbers. None of it can be reused for an update without copying about twenty lines.

So first I pull that body apart into three private helpers. AllValues takes a prefix and a birthday and returns the same kind of dictionary as today. SyncAll takes an Id and the dictionary, builds and sends the contact, and returns what SyncWithGoogleContacts gives. AssertReadsBack takes an Id and the dictionary, calls InitContactItem, asserts that QueryContact returns "", and runs the loop over BizCardToGoogle with the notReadBack exceptions. Its comments about fax, the home page and the e-mail fields carry over unchanged. The dictionary needs Dictionary<int, string> in the signatures, so the file also needs a using for System.Collections.Generic.

There is one small difference in how the insert builds the contact. SyncAll always adds a googleid value, and for an insert that value is "". The current round trip added no googleid at all. The Sync helper already passes "" for every insert, and SyncWithoutIdInsertsContact shows that gives a new contact, so the insert round trip keeps its meaning. It also now exercises the same path as every other insert in the file. QueryContactReadsEveryFieldBack becomes four lines and keeps its name, its values and every check it has today.

The new update round trip inserts a contact with AllValues("v", "1980-03-07") and a second contact through Sync with "Other Co". It then updates the first with AllValues("w", "1991-11-23"), so every field gets a value it did not have before. Take a field numbered 3 as an example. The insert stores "v3". The update sends "w3". Today no test reads that field after an update, so a GoogleSync that kept "v3" would pass. The new test expects "w3". Birthday goes from 1980-03-07 to 1991-11-23, and the same applies to it. The four notReadBack fields still come back as "", because that follows from how GetValue and AddValue work and not from insert versus update. The test also asserts that SyncAll returns the same Id and that the store still holds id then other, the order the comment in SyncWithIdUpdatesThatContact describes for the stub's Update.

The same test then checks the neighbour: after InitContactItem, QueryContact(other) should read "Other Co". A bug that matched the wrong entry, or rewrote every entry, would show up there. I add the same check to SyncWithIdUpdatesThatContact. That test ends right after reading back the updated company, so there it costs only three lines.

I call InitContactItem before every QueryContact I add, and this matters. GetValue reads from the item GoogleSync currently holds. If QueryContact only fills fields and does not clear the item, a value left from an earlier Sync could satisfy the check by accident. The existing round trip already resets before querying, so doing the same keeps the new checks honest whichever way QueryContact behaves.

The locked-store test, UnreadableStoreGivesErrors, checks that three calls return "Error:" while another FileStream holds the store with FileShare.None. It says nothing about the state afterwards. The failed Sync(id, "Other Co") is the dangerous one: if GoogleSync wrote anything despite the read failing, the contact would be wrong once the lock is gone. After the using block closes I assert that StoredIds is still just { id }, and that QueryContact(id), after a reset, returns "" and reads "Baker Tools" as the company. With the current lines nothing would notice if the company had become "Other Co". With the new lines that fails.

Inserts are tested only with one or two contacts. SyncWithoutIdInsertsContact checks a single Id of 16 characters. QueryAllContactIdAppendsEveryId uses two contacts and a file that already holds "x". Neither shows that Ids stay distinct across a longer run, or that every contact can be queried back by its own Id. The new test inserts five contacts with companies "Company 0" to "Company 4". It checks that the five Ids are distinct and each 16 characters long, and that StoredIds returns them in insert order. It queries each one and expects its own company. Finally it runs QueryAllContactId into a fresh file in the test folder and expects the file to hold the five Ids joined with no separators. That matches the concatenation the existing test expects after "x".

The fresh file in that last step differs from the existing test, which writes "x" first. I expect appending to a file that does not exist yet to create it. That is probably how QueryAllContactId writes, since besides a locked store only a missing folder is documented as an error, and the existing test uses exactly that case for its "Error:" check. If the method instead required an existing file, this assertion would fail and point at a real difference worth knowing.

I considered turning the round trip into an xUnit Theory, with inline data for the prefix and birthday, and a flag for insert versus update. The two cases differ in shape, though: the update needs a prior insert, an Id comparison and a store-order check. A flag would hide that. Two facts sharing helpers read more plainly and keep each failure message tied to one path.

I considered and rejected cases whose expected outcome the file gives no basis for. These include querying an Id that was never stored, updating with an unknown Id, and whether a partial update clears fields it does not send. Asserting any of them would be guessing at GoogleSync's contract instead of pinning down behaviour the existing tests already imply.

The header comment lists what the tests cover. It says "a round trip of every field", which becomes incomplete once there is also an update round trip and a run of repeated inserts. I reword that sentence to name the round trip on insert and on update, the state after a locked store, and the repeated inserts. No existing assertion is dropped or loosened. Every current check either stays where it is or moves unchanged into AssertReadsBack.

@@ -3,11 +3,12 @@
  * fresh temporary folder for each test. Sync builds one contact by calling InitContactItem,
  * AddValue for each field and AddSubFieldToContact, then sends it with SyncWithGoogleContacts and
  * returns what that gives. StoredIds reads the store straight through the stub's ContactsRequest
- * to check what was written. The tests cover the login dialog, inserts, updates, listing of Ids,
- * error strings when the store is locked, a round trip of every field, and dumping an entry as
- * XML.
+ * to check what was written. The tests cover the login dialog, inserts, repeated inserts, updates,
+ * listing of Ids, error strings when the store is locked and the store left intact afterwards, a
+ * round trip of every field on insert and on update, and dumping an entry as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,38 @@
         // The stub's Insert ends each Id with 16 hex digits. Keeping the last 16 characters gives
         // the same short form that Sync is expected to return.
         return new ContactsRequest(null).GetContacts().Entries.Select(c => c.Id.Substring(c.Id.Length - 16)).ToArray();
+    }
+
+    static Dictionary<int, string> AllValues(string prefix, string birthday)
+    {
+        // Every field but googleid gets the prefix followed by its number, so with prefix "v" a
+        // field numbered 3 gets "v3". birthday gets the given date instead.
+        return Enum.GetValues(typeof(google_contacts_enum)).Cast<google_contacts_enum>()
+            .Where(f => f != google_contacts_enum.googleid)
+            .ToDictionary(f => (int)f, f => f == google_contacts_enum.birthday ? birthday : prefix + (int)f);
+    }
+
+    string SyncAll(string id, Dictionary<int, string> values)
+    {
+        google.InitContactItem();
+        google.AddValue((int)google_contacts_enum.googleid, id);
+        foreach (var pair in values)
+            google.AddValue(pair.Key, pair.Value);
+        google.AddSubFieldToContact();
+        return google.SyncWithGoogleContacts();
+    }
+
+    void AssertReadsBack(string id, Dictionary<int, string> values)
+    {
+        google.InitContactItem();
+        Assert.Equal("", google.QueryContact(id));
+        // Fax and the home page are stored under another rel than GetValue looks for, and
+        // AddValue takes no other or personal e-mail.
+        int[] notReadBack = { BizCardToGoogle.BusinessFax, BizCardToGoogle.HomeWebsite, BizCardToGoogle.OtherEmail, BizCardToGoogle.PersonalEmail };
+        // Each public constant of BizCardToGoogle is looked up in values by its number, so the
+        // constants are expected to share numbers with google_contacts_enum.
+        foreach (int field in typeof(BizCardToGoogle).GetFields().Select(f => (int)f.GetValue(null)))
+            Assert.Equal(notReadBack.Contains(field) ? "" : values[field], google.GetValue(field));
     }
 
     [Fact]
@@ -95,6 +128,10 @@
         Assert.Equal(new[] { id, other }, StoredIds());
         google.QueryContact(id);
         Assert.Equal("Baker and Sons", google.GetValue(BizCardToGoogle.Company));
+        // The other contact is expected to keep its own company.
+        google.InitContactItem();
+        Assert.Equal("", google.QueryContact(other));
+        Assert.Equal("Other Co", google.GetValue(BizCardToGoogle.Company));
     }
 
     [Fact]
@@ -114,6 +151,27 @@
     }
 
     [Fact]
+    public void RepeatedInsertsGetDistinctIdsInOrder()
+    {
+        string[] ids = Enumerable.Range(0, 5).Select(i => Sync("", "Company " + i)).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.Equal(16, id.Length));
+        Assert.Equal(ids, StoredIds());
+        // Each Id is expected to find its own contact, not just any entry in the store.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            google.InitContactItem();
+            Assert.Equal("", google.QueryContact(ids[i]));
+            Assert.Equal("Company " + i, google.GetValue(BizCardToGoogle.Company));
+        }
+        // A file that doesn't exist yet in an existing folder is expected to end up holding every
+        // Id, with no separators, in store order.
+        string file = Path.Combine(dir, "ids.txt");
+        Assert.Equal("", google.QueryAllContactId(file));
+        Assert.Equal(string.Concat(ids), File.ReadAllText(file));
+    }
+
+    [Fact]
     public void UnreadableStoreGivesErrors()
     {
         string id = Sync("", "Baker Tools");
@@ -124,34 +182,38 @@
             Assert.StartsWith("Error:", google.QueryContact(id));
             Assert.StartsWith("Error:", Sync(id, "Other Co"));
         }
+        // Once the lock is gone, the failed calls are expected to have left the store as it was.
+        Assert.Equal(new[] { id }, StoredIds());
+        google.InitContactItem();
+        Assert.Equal("", google.QueryContact(id));
+        Assert.Equal("Baker Tools", google.GetValue(BizCardToGoogle.Company));
     }
 
     [Fact]
     public void QueryContactReadsEveryFieldBack()
     {
-        // Every field but googleid gets "v" followed by its number, so a field numbered 3 gets
-        // "v3". birthday gets a date instead.
-        var values = Enum.GetValues(typeof(google_contacts_enum)).Cast<google_contacts_enum>()
-            .Where(f => f != google_contacts_enum.googleid)
-            .ToDictionary(f => (int)f, f => f == google_contacts_enum.birthday ? "1980-03-07" : "v" + (int)f);
-        google.InitContactItem();
-        foreach (var pair in values)
-            google.AddValue(pair.Key, pair.Value);
-        google.AddSubFieldToContact();
-        string id = google.SyncWithGoogleContacts();
+        var values = AllValues("v", "1980-03-07");
+        string id = SyncAll("", values);
         // A second contact in the store makes QueryContact pick by Id rather than finding the only
         // entry.
         Sync("", "Other Co");
-
-        google.InitContactItem();
-        Assert.Equal("", google.QueryContact(id));
-        // Fax and the home page are stored under another rel than GetValue looks for, and
-        // AddValue takes no other or personal e-mail.
-        int[] notReadBack = { BizCardToGoogle.BusinessFax, BizCardToGoogle.HomeWebsite, BizCardToGoogle.OtherEmail, BizCardToGoogle.PersonalEmail };
-        // Each public constant of BizCardToGoogle is looked up in values by its number, so the
-        // constants are expected to share numbers with google_contacts_enum.
-        foreach (int field in typeof(BizCardToGoogle).GetFields().Select(f => (int)f.GetValue(null)))
-            Assert.Equal(notReadBack.Contains(field) ? "" : values[field], google.GetValue(field));
+        AssertReadsBack(id, values);
+    }
+
+    [Fact]
+    public void UpdateReplacesEveryField()
+    {
+        string id = SyncAll("", AllValues("v", "1980-03-07"));
+        string other = Sync("", "Other Co");
+        // Every field gets a new value on update, so a field read back with its old value shows
+        // that the update skipped it.
+        var values = AllValues("w", "1991-11-23");
+        Assert.Equal(id, SyncAll(id, values));
+        Assert.Equal(new[] { id, other }, StoredIds());
+        AssertReadsBack(id, values);
+        google.InitContactItem();
+        Assert.Equal("", google.QueryContact(other));
+        Assert.Equal("Other Co", google.GetValue(BizCardToGoogle.Company));
     }
 
     [Fact]
